The Ethernet connect page ends its window in two places, each repeating the same cast of the top-level control, and neither spot says why the form's own result is not used. Have that rule stated once, with no change in behaviour, so the two exits cannot drift apart.

When at least one board is added, the success branch starts status reading and then casts TopLevelControl to Form to set DialogResult.OK. The Close button handler performs the same cast and sets DialogResult.Cancel. Only the result value differs. The cast matters because this form is used in two ways: FormConnectAll adds it as a page on a tab, while the main window shows it directly with ShowDialog. Of the two exits only Connect has a word about that, in its summary, and the Close handler has none, so someone tidying up could easily replace one of them with a plain DialogResult assignment, which looks equivalent but is not when the form is embedded.

I want one private method, CloseDialog, that takes the result and applies it to the top-level form, with a comment giving the reason. Both exits then say only which result they want. Setting DialogResult directly on this form would be shorter still, but on the tab it would set the result of the inner page and probably leave the outer dialog open. Passing the outer form in through the constructor would also work, but it would touch callers that today simply write new FormConnectPE(), for no gain.

Take a connect with count equal to 2. At present the branch calls Start_ReadStatus and then puts OK on the top-level form; afterwards it makes the same call first and CloseDialog(DialogResult.OK) puts OK on that same form. With count equal to 0 the branch is skipped, as now. Pressing Close gives Cancel on the top-level form before and after, whether that is the outer dialog or this form itself.

The cast keeps its present assumption that the top-level control is a Form, so nothing new can fail. The method stays private, so callers see no difference, and the existing test that calls ConnectAddresses directly does not go through either exit. A useful check would host the page in another form, press Close and expect Cancel on the host, then show the page alone and expect Cancel on the page.

@@ -64,7 +64,7 @@
             if (count > 0)
             {
                 m_Network.Start_ReadStatus();
-                ((Form)TopLevelControl).DialogResult = DialogResult.OK;
+                CloseDialog(DialogResult.OK);
             }
             else
             {
@@ -124,7 +124,17 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            ((Form)TopLevelControl).DialogResult = DialogResult.Cancel;
+            CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog the user sees with the given result. Embedded in FormConnectAll, this
+        /// form is only a page, so the result has to go to the outer dialog; shown on its own, this
+        /// form is the top-level control itself.
+        /// </summary>
+        private void CloseDialog(DialogResult result)
+        {
+            ((Form)TopLevelControl).DialogResult = result;
         }
     }
 }
